The forwarding checks in QUAREVIAUtils each spell out the full name of the Trader class they delegate to, and almost every helper repeats its own DebuggerStepThrough mark. The explanation of that mark sits as the documentation of the first Verify overload, where it tells a caller nothing about Verify, and RethrowIfFatal lacks the mark altogether. Please remove this repetition so the file is easier to read and extend. Signatures, results, exceptions and messages must stay as they are. The one accepted difference is that the debugger now steps over RethrowIfFatal too.

Six methods here do nothing but hand their arguments to a method of the same name in Trader.Core.Utility.QUAREVIAUtils, and each writes that name out in full. The reason is a clash: inside this namespace the simple name QUAREVIAUtils means the class being declared, so the other class can't be reached by its short name. The result is that the part that differs from line to line, the method and its arguments, sits at the far end of a long identical prefix.

The second repetition is the DebuggerStepThrough attribute, written above each check and each Ensure method one at a time. Its explanation lives in the summary of the first Verify overload, so anyone who reads the documentation of Verify learns about the debugger and nothing about the check. RethrowIfFatal has no attribute, so a step into it enters the helper while a step into its neighbours doesn't. Marking by hand invites exactly that kind of gap.

For the long name I want a using alias, TraderChecks. Where it stands matters. Today the name Trader is looked up from inside QUAREVIA.Framework.Core.Utility, moving outwards through the enclosing namespaces. An alias at the top of the file would be looked up from the global namespace only, and that could fail or find something else if Trader happens to sit under one of the enclosing namespaces. Declared inside the namespace block, the alias follows the same search as the present calls, so it reaches the same class. A short comment beside it explains why it exists, since the clash isn't obvious at first sight.

For the attribute, the class is the natural home. DebuggerStepThrough is allowed on classes, and there it covers every method, including any added later. The alternative is to keep the marks per method and add the missing one to RethrowIfFatal, but that keeps the repetition and leaves the next helper open to the same slip. The explanation moves along with the attribute into the remarks of the class, where it describes something true of the whole type. The first Verify then has no summary, just like the other forwarding checks next to it.

The price is that the class-level mark can't be switched off for a single method, so RethrowIfFatal changes under the debugger. MethodUtil calls it as QUAREVIAUtils.RethrowIfFatal(ex): today a step into that call enters the helper, and afterwards the step passes over it and stays with the caller. With Just My Code on, a breakpoint set inside it is probably skipped as well. I accept that for a small helper whose interesting context is the caller, and I say so in its summary so nobody is puzzled by it.

Program behaviour doesn't move. Take the call in CollectionsUtil that passes sequenceLength != 0 with the text "Sequence mustn't be empty.". With a length of 0 the present code passes false and that text to the two-parameter VerifyArgument of the Trader class; through the alias the same false and the same text go to the same overload. With a length of 3 it passes true, again exactly as now.

I'm deliberately leaving the paired overloads of Verify and VerifyArgument alone, although they look like candidates for merging. A call with only a message binds to the overload without args, and sending it through the one that takes insertables could treat a brace in the text as a placeholder. A message such as "bad {0}" is the case to worry about, and whether it would survive depends on how the Trader class formats, which would still have to be checked. Keeping both forwards avoids the question.

No signature changes, so extension calls and static calls both compile as before. A test worth having checks by reflection that the class carries DebuggerStepThroughAttribute, since losing it would go unnoticed at run time. Another could pass a false condition with a plain message through Verify and VerifyArgument and compare the exception type and text with those from calling the Trader class directly, which pins the forwarding itself. The stepping behaviour is best confirmed once by hand in a debugger.

@@ -12,52 +12,50 @@
 
 namespace QUAREVIA.Framework.Core.Utility
 {
+    // Inside this namespace the simple name QUAREVIAUtils means the class below, so the class that
+    // holds the plain checks gets a short name of its own here.
+    using TraderChecks = Trader.Core.Utility.QUAREVIAUtils;
+
     /// <summary>
     /// Verification helpers of the framework; the plain checks are those of <see cref="Trader.Core.Utility.QUAREVIAUtils"/>.
     /// </summary>
+    /// <remarks>
+    /// DebuggerStepThrough on the class makes the debugger step over every helper in it, so stepping
+    /// stays in the calling code instead of entering the helper.
+    /// </remarks>
+    [DebuggerStepThrough]
     public static class QUAREVIAUtils
     {
-        /// <summary>
-        /// DebuggerStepThrough on these checks makes the debugger step over them, so stepping stays
-        /// in the calling code instead of entering the helper.
-        /// </summary>
-        [DebuggerStepThrough]
         public static void Verify(this bool condition, string message)
         {
-            Trader.Core.Utility.QUAREVIAUtils.Verify(condition, message);
+            TraderChecks.Verify(condition, message);
         }
 
-        [DebuggerStepThrough]
         public static void Verify(this bool condition, string messageWithInsertables, params object[] args)
         {
-            Trader.Core.Utility.QUAREVIAUtils.Verify(condition, messageWithInsertables, args);
+            TraderChecks.Verify(condition, messageWithInsertables, args);
         }
 
-        [DebuggerStepThrough]
         public static void VerifyArgument(bool argumentCondition, string message)
         {
-            Trader.Core.Utility.QUAREVIAUtils.VerifyArgument(argumentCondition, message);
+            TraderChecks.VerifyArgument(argumentCondition, message);
         }
 
-        [DebuggerStepThrough]
         public static void VerifyArgument(bool argumentCondition, string messageWithInsertables, params object[] args)
         {
-            Trader.Core.Utility.QUAREVIAUtils.VerifyArgument(argumentCondition, messageWithInsertables, args);
+            TraderChecks.VerifyArgument(argumentCondition, messageWithInsertables, args);
         }
 
-        [DebuggerStepThrough]
         public static void VerifyArgumentNotNull(this object argument, string argumentName)
         {
-            Trader.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(argument, argumentName);
+            TraderChecks.VerifyArgumentNotNull(argument, argumentName);
         }
 
-        [DebuggerStepThrough]
         public static void VerifyArgumentNotNullOrEmpty(this string argument, string argumentName)
         {
-            Trader.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(argument, argumentName);
+            TraderChecks.VerifyArgumentNotNullOrEmpty(argument, argumentName);
         }
 
-        [DebuggerStepThrough]
         public static void VerifyArgumentInRange(this int argument, int minimum, int maximum, string argumentName)
         {
             // Both bounds are inclusive: with minimum 1 and maximum 10, the values 1 and 10 pass,
@@ -72,7 +70,6 @@
         /// <summary>
         /// Throws <see cref="InvalidOperationException"/> when the value is null.
         /// </summary>
-        [DebuggerStepThrough]
         public static void VerifyNotNull(object value, string messageWithInsertables, params object[] args)
         {
             Verify(value != null, messageWithInsertables, args);
@@ -81,7 +78,6 @@
         /// <summary>
         /// Returns the argument, or throws <see cref="ArgumentNullException"/> when it is null.
         /// </summary>
-        [DebuggerStepThrough]
         public static T EnsureArgumentNotNull<T>(this T argument, string argumentName = null) where T : class
         {
             // A null name becomes "argument", so the exception still names a parameter.
@@ -94,7 +90,6 @@
         /// <summary>
         /// Returns the value, or throws <see cref="InvalidOperationException"/> when it is null.
         /// </summary>
-        [DebuggerStepThrough]
         public static T EnsureValueNotNull<T>(this T value, string message) where T : class
         {
             Verify(value != null, message);
@@ -102,7 +97,8 @@
         }
 
         /// <summary>
-        /// Rethrows the exceptions after which the process can not go on.
+        /// Rethrows the exceptions after which the process can not go on. The debugger steps over this
+        /// method like the checks above, so stepping stays in the calling code.
         /// </summary>
         public static void RethrowIfFatal(Exception exception)
         {
